Photos loaded for work orders with LoadAndResizeBitmap often come out wrong. Portrait sizing uses integer division, so the derived width collapses to zero. The sample size can be a value that BitmapFactory silently rounds down. The result is never fitted exactly to the requested box. Photos that cameras store sideways with an EXIF orientation tag are sized as landscape and returned sideways. The 2,500,000-byte cap shrinks the image in 10% steps and leaves every intermediate bitmap alive, which invites the out-of-memory failures the method exists to prevent. Photos should come back upright, fitted to the box and under the cap, using little memory.

LoadAndResizeBitmap first reads the stored bounds of the file. It then derives one side of the requested box from the aspect ratio, chooses an InSampleSize, decodes, and finally loops while RowBytes times Height exceeds 2,500,000. The landscape branch works as its comment describes. A 4000x3000 file with width 800 gets height 600. The portrait branch computes width as (outWidth / outHeight) * height in integers. For any portrait file outWidth is smaller than outHeight, so the quotient is 0 and width becomes 0. A square file gets width equal to height only by accident, because the quotient is 1.

The sample-size step also has problems. When the file is larger than the box, it picks outHeight / height if outWidth exceeds width, and otherwise outWidth | width. The second option is a bitwise OR, not any ratio, so its result has no meaning. The first option can be something like 5, but BitmapFactory rounds any sample size down to a power of two, so the decode behaves as if it were 4. In practice the decoded bitmap only loosely relates to the box. The method then never scales it to the box. Only the byte cap shrinks it further.

The byte cap is the third problem. Each pass cuts the height by 10% and calls Bitmap.CreateScaledBitmap. The bitmap being replaced is not recycled, so several full-size bitmaps can be alive during one call. That is exactly the out-of-memory pressure the method's own comment says it guards against.

The fourth gap is orientation. Phone cameras commonly store the pixels in sensor orientation and record the needed turn in the EXIF orientation tag. The method only looks at the stored bounds. A photo taken upright is treated as landscape and sized against the width, and it is handed back sideways.

Here is a concrete case under the present lines. Take a 4000x3000 file with no orientation tag and a box of 800x800. Height becomes 600 and inSampleSize becomes 3000 / 600 = 5, which decodes like 4 to 1000x750. At 4 bytes per pixel that is 3,000,000 bytes. One loop pass gives 900x675, which is 2,430,000 bytes, so the method returns 900x675 rather than a picture fitted to 800 wide. If the same stored file carries orientation 6, meaning a quarter turn clockwise, it should appear as a 3000x4000 portrait. Instead it is still returned as 900x675, lying on its side.

My plan keeps the public signature as it is. WorkOrderActivity calls LoadAndResizeBitmap(this, newimagepath, nWidth, nHeight), so only the result changes, not how the method is called. I read the EXIF orientation first, through Android.Media.ExifInterface, written out in full because the file already spells out some namespaces that way. Values 6, 3 and 8 map to 90, 180 and 270 degrees. Anything else, including a missing tag, mirrored values or a constructor that throws, maps to 0. When the turn is 90 or 270, the shown width and height are the stored ones swapped. The landscape or portrait decision and the box fit then use the shown dimensions, in float arithmetic on both branches.

For the sample size I choose the largest power of two that keeps both shown sides at or above the box. Any other value would be rounded down by the decoder anyway. Applying the sample to the stored image divides both sides equally, so comparing shown sides to the box is correct even when the sides are swapped. If either side of the box is zero or less, the sample size stays 1, so no division can fail.

After decoding, a new private helper, ScaleAndRotateBitmap, makes the exact fit. It computes one scale factor, the smaller of 1 and the box-to-shown ratios on each side, so a photo already inside the box is never enlarged. It then lowers that scale by the square root of the overshoot when the scaled area times the bytes per pixel would exceed the cap. Bytes per pixel come from RowBytes over Width. One Matrix with PostScale and PostRotate feeds one Bitmap.CreateBitmap call. The decoded bitmap is recycled once the new one exists, unless CreateBitmap handed back the same object. When no scaling and no turn are needed, the decoded bitmap is returned as it is.

I considered simply fixing the integer division and the OR and keeping the 10% loop as the main shrinking step. That would still create a chain of intermediate bitmaps, would still never fit the box, and would still leave photos sideways. Putting scale, cap and turn into one transform gives one extra bitmap at most. I do keep the existing loop as a safety net, because CreateBitmap rounds the mapped sides to whole pixels and can land a little over the cap. The loop now recycles each bitmap it replaces and compares against a named MaxBitmapBytes constant, which holds the same 2,500,000 as before. Its comments are updated so they no longer claim the loop does all the shrinking.

With the new lines, the 4000x3000 file with a box of 800x800 gets height 600. The sample size doubles to 2 (2000 ≥ 800, 1500 ≥ 600) and then to 4 (1000 ≥ 800, 750 ≥ 600), and stops at 4 because 500 is below 800. The decode is 1000x750. The scale is min(1, 0.8, 0.8) = 0.8, giving 800x600, which is 1,920,000 bytes, so the loop does not run. A 3000x4000 portrait file with the same box now gets width 0.75 * 800 = 600 instead of 0. It decodes at 750x1000 and comes back as 600x800. The stored 4000x3000 file tagged with orientation 6 follows the portrait path. It decodes at 1000x750, is scaled by 0.8 and turned 90 degrees, and comes back as an upright 600x800.

Some edge cases need care. If the file cannot be decoded, BitmapFactory reports bounds of -1. The sample size stays 1 because -1 / 2 is 0, which is not at or above a positive box side. DecodeFile then returns null, and the helper fails with a NullReferenceException on its first property access. The present lines fail the same way in the loop condition, so callers see no new kind of failure. A derived box side of zero, as from a zero height, leaves the scale at 1 instead of producing a zero-size bitmap. Mirrored EXIF values are deliberately left unturned, since a rotation alone cannot fix them.

The doc comment of the method and the file header gain the new behaviour: photos are fitted to a box, turned upright and kept under the cap. The landscape example comment is extended with the portrait counterpart, which is now true. The loop comments are rewritten to say the loop only corrects pixel rounding and recycles what it replaces.

A test should pin several things. A portrait file gets a nonzero width in its aspect ratio. An orientation 6 or 8 file comes back with its sides swapped relative to storage. A file smaller than the box keeps its size. A large file ends at or below 2,500,000 bytes of RowBytes times Height. An undecodable path still throws a NullReferenceException rather than returning a bitmap.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the Android screens: they read login and endpoint values from the
  * default shared preferences, show alert and time picker dialogs, fill and style views by resource
- * id, turn exceptions into user-facing messages with a login-redirect flag, downscale bitmaps and
+ * id, turn exceptions into user-facing messages with a login-redirect flag, load photos fitted to
+ * a box, turned upright by their EXIF orientation and kept under an upload size limit, and
  * convert screen metrics. Session state passes through GlobalDataStorage.CookieStorage.
  * SaveCookies and SessionIsNotValid write it from HTTP responses. GetCookies copies it into
  * QTCookie objects for outgoing requests, and it throws while the store is null, so a response
@@ -264,8 +265,45 @@
         }
 
 
+        /// <summary>
+        /// Reads the EXIF orientation tag of the file and returns the clockwise turn, in degrees,
+        /// that makes the picture upright: 90, 180 or 270, or 0 when the tag is missing, normal,
+        /// mirrored or unreadable.
+        /// </summary>
+        private static int GetExifRotationDegrees(string filename)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(filename);
+                // 1 is the EXIF value for a picture that needs no turn.
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                switch (orientation)
+                {
+                    case 6:
+                        return 90;
+                    case 3:
+                        return 180;
+                    case 8:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+
         // resizes a bitmap in order to prevent an Out of Memory exception
         // this was taken and revised from http://mobile.dzone.com/news/saving-memory-when-working
+        /// <summary>
+        /// Loads the photo turned upright by its EXIF orientation and scaled down to fit the box as
+        /// shown. A landscape photo is fitted to the requested width, a portrait or square photo to
+        /// the requested height, each keeping its aspect ratio. A photo already inside the box is
+        /// not enlarged, and the pixel data never exceeds MaxBitmapBytes.
+        /// </summary>
         public static Bitmap LoadAndResizeBitmap(Context ctxt, string filename, int width, int height)
         {
             // First we get the the dimensions of the file on disk
@@ -276,31 +314,40 @@
 
             int outHeight = options.OutHeight;
             int outWidth = options.OutWidth;
+
+            // Camera photos are often stored sideways with an EXIF orientation tag. When the tag
+            // asks for a quarter turn, the picture is shown with its sides swapped, so the box is
+            // fitted against the dimensions as shown rather than as stored.
+            int rotation = GetExifRotationDegrees(filename);
+            bool sidesSwapped = (rotation == 90 || rotation == 270);
+            int shownWidth = sidesSwapped ? outHeight : outWidth;
+            int shownHeight = sidesSwapped ? outWidth : outHeight;
+
             // In the landscape case the height is derived from the requested width. For example, a
-            // 4000x3000 file with width 800 gives height 0.75 * 800 = 600, which keeps the aspect
-            // ratio.
-            if (outWidth > outHeight)
+            // 4000x3000 photo with width 800 gives height 0.75 * 800 = 600. In the portrait case the
+            // width is derived from the requested height, so a 3000x4000 photo with height 800 gives
+            // width 0.75 * 800 = 600. Both keep the aspect ratio.
+            if (shownWidth > shownHeight)
             {
                 // If Landscape
-                height = (int)(((float)outHeight / (float)outWidth) * width);
+                height = (int)(((float)shownHeight / (float)shownWidth) * width);
             }
             else
             {
                 // If Portrait
-                width = (outWidth / outHeight) * height;
-            }
-
-
+                width = (int)(((float)shownWidth / (float)shownHeight) * height);
+            }
 
             // Next we calculate the ratio that we need to resize the image by
-            // in order to fit the requested dimensions.
+            // in order to fit the requested dimensions. The sample size is the largest power of two
+            // that keeps both decoded sides at or above the box, because BitmapFactory rounds any
+            // other value down to a power of two. It stays 1 when the file already fits inside the
+            // requested box, so such a file is decoded at full size. The exact fit is made after
+            // decoding.
             int inSampleSize = 1;
-
-            // inSampleSize stays 1 when the file already fits inside the requested box, so such a
-            // file is decoded at full size.
-            if (outHeight > height || outWidth > width)
-            {
-                inSampleSize = outWidth > width ? outHeight / height : outWidth | width;
+            while (width > 0 && height > 0 && shownWidth / (inSampleSize * 2) >= width && shownHeight / (inSampleSize * 2) >= height)
+            {
+                inSampleSize *= 2;
             }
 
             // Now we will load the image and have BitmapFactory resize it for us.
@@ -309,27 +356,88 @@
             // by the sample size chosen above.
             options.InJustDecodeBounds = false;
 
-            Bitmap resizedBitmap = BitmapFactory.DecodeFile(filename, options);
-
+            // The fit to the box, the upright turn and most of the size cap happen in one
+            // transform, so at most one extra full-size bitmap exists at a time.
+            Bitmap resizedBitmap = ScaleAndRotateBitmap(BitmapFactory.DecodeFile(filename, options), width, height, rotation);
 
             //Added on 4/9/2016 to further resize the image if the first resize still isn't smaller
             //than 2,500,000 bytes (when sending large images the server complains about the process crashing)
-            while (resizedBitmap.RowBytes * resizedBitmap.Height > 2500000)
-            {
-                // Each pass cuts the height by 10% and scales the width by the same aspect ratio.
-                // For example, a 2000x1500 bitmap at 4 bytes per pixel holds 12,000,000 bytes. One
-                // pass gives 1800x1350, which is 9,720,000 bytes, so passes continue until
-                // RowBytes times Height is at most 2,500,000.
+            // The transform already aims below the limit, but rounding each side to whole pixels
+            // can leave it a little over, which this loop corrects.
+            while (resizedBitmap.RowBytes * resizedBitmap.Height > MaxBitmapBytes)
+            {
+                // Each pass cuts the height by 10% and scales the width by the same aspect ratio,
+                // recycling the bitmap it replaces, until RowBytes times Height is at most
+                // MaxBitmapBytes.
                 int newheight = resizedBitmap.Height;
                 int newwidth = resizedBitmap.Width;
                 float ratio = (float)newwidth / (float)newheight;
                 newheight = (int)(0.9f * newheight);
                 newwidth = (int)(ratio * newheight);
-                resizedBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, newwidth, newheight, true);
+                Bitmap smallerBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, newwidth, newheight, true);
+                if (smallerBitmap != resizedBitmap)
+                {
+                    resizedBitmap.Recycle();
+                }
+                resizedBitmap = smallerBitmap;
             }
 
 
             return resizedBitmap;
+        }
+
+        /// <summary>
+        /// Upper bound, in bytes of pixel data, for a bitmap returned by LoadAndResizeBitmap.
+        /// Larger images make the server-side upload process fail.
+        /// </summary>
+        private const int MaxBitmapBytes = 2500000;
+
+        /// <summary>
+        /// Scales the decoded bitmap down to fit the box, which is given in the shown orientation,
+        /// turns it by the given degrees and lowers the scale further when the pixel data would
+        /// exceed MaxBitmapBytes. A bitmap that needs neither is returned as it is; otherwise the
+        /// decoded bitmap is recycled once the new one exists.
+        /// </summary>
+        private static Bitmap ScaleAndRotateBitmap(Bitmap decoded, int boxWidth, int boxHeight, int rotation)
+        {
+            bool sidesSwapped = (rotation == 90 || rotation == 270);
+            int shownWidth = sidesSwapped ? decoded.Height : decoded.Width;
+            int shownHeight = sidesSwapped ? decoded.Width : decoded.Height;
+
+            // Never enlarge: a decode that already fits the box keeps its size.
+            float scale = 1f;
+            if (boxWidth > 0 && boxHeight > 0)
+            {
+                scale = Math.Min(1f, Math.Min((float)boxWidth / shownWidth, (float)boxHeight / shownHeight));
+            }
+
+            // RowBytes over Width gives the bytes per pixel of the decoded config, which the
+            // result normally keeps. The scale is lowered so the scaled area stays within the limit.
+            float bytesPerPixel = (float)decoded.RowBytes / decoded.Width;
+            double scaledBytes = (double)shownWidth * scale * shownHeight * scale * bytesPerPixel;
+            if (scaledBytes > MaxBitmapBytes)
+            {
+                scale *= (float)Math.Sqrt(MaxBitmapBytes / scaledBytes);
+            }
+
+            if (scale >= 1f && rotation == 0)
+            {
+                return decoded;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostScale(scale, scale);
+            if (rotation != 0)
+            {
+                matrix.PostRotate(rotation);
+            }
+
+            Bitmap transformed = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+            if (transformed != decoded)
+            {
+                decoded.Recycle();
+            }
+            return transformed;
         }
 
 
